A copy result built for a failed copy looks exactly like one for a copy that finished with no media: both give an empty media list and nothing else to go on. Code that receives the result therefore cannot tell the user whether something went wrong or there was simply nothing to copy. A result should say whether its copy failed, and it should be possible to record a failure together with media that were already copied. Results created the way they are today must count as not failed, and everything they already report must stay the same.

The failure factory currently returns new CopyResult(null, null), which is the same public constructor that any caller can use for a successful copy. The constructor turns a null media sequence into an empty list, so the information that the copy failed disappears the moment the object is built. The comment in the factory even presents this as the design: a failure carries two empty lists, and every property answers empty or false. That is good for safety, since nobody trips over a null, but it leaves no trace of the outcome itself.

This matters because the view model that imports local media tests whether the count of CopeidMedia is zero, and that single test has to cover both situations. Take two inputs. Failure() gives a CopeidMedia with 0 entries. A copy that finishes with an empty list and null for the info also gives 0 entries. Under the present lines the two objects cannot be told apart. With the new lines the media count stays 0 in both cases, but IsFailure is true for the first and false for the second.

I want the outcome stored explicitly, not inferred. Leaving the lists null on failure and testing for that would be a cheap signal, but it would give up the guarantee that the properties are safe to read, and it would mix up a caller passing null for the info with a real failure. Callers do pass null there on copies that appear to have gone fine, so null cannot serve as the marker. A boolean set by the constructor avoids both problems and leaves the handling of the lists alone.

The second decision is who may set the flag. A private constructor would be enough for Failure(), but the copy logic also merges results: it adds the CopeidMedia of a synchronisation result to its own list and builds a fresh CopyResult from the combination. If the synchronisation failed after other media had been copied, the merged result would have no means of saying so, short of returning Failure() and dropping the media that did arrive. So the constructor that takes the flag is public. With one media item already copied and isFailure passed as true, the result holds 1 entry and still reports the failure.

I keep the two-argument constructor as its own overload that chains with false, in place of an optional parameter on the existing one. Its signature then stays exactly as it is for code already compiled against it, and a call such as new CopyResult(mediaList, null) keeps its meaning. The list handling remains in one body, the three-argument one, so the two ways of building a result cannot drift apart. The only caller-visible additions are that overload and the IsFailure property.

The comment in Failure() has to change too, because its claim that every property answers empty or false stops being true once one of them answers true. The property's documentation should also warn that a failed result may still carry media, so nobody reads IsFailure as a synonym for an empty list. The merging code and the view model do not benefit on their own: until they pass the flag on and read it, a merged result reports false, and the zero-count check behaves as it does today. That is probably the natural follow-up.

Tests should pin down four things: Failure() reports IsFailure as true with an empty CopeidMedia; the two-argument constructor reports false for an empty list, for null and for a filled list; the three-argument constructor with true keeps the media it was given; and the same constructor with false matches the two-argument form. The second is the one I care about most, because an empty success being mistaken for a failure would simply turn the present confusion around.

@@ -17,14 +17,20 @@
         private List<PropertyInitializedMediaInfo> _initializedInfoList;
 
         /// <summary>
+        /// Set when the copy failed. Empty lists alone do not mean a failure.
+        /// </summary>
+        private readonly bool _isFailure;
+
+        /// <summary>
         /// Create a copy result that failed
         /// </summary>
         /// <returns>Copy result</returns>
         public static CopyResult Failure()
         {
-            // A failure carries two empty lists, never null, so every property below answers empty
-            // or false instead of throwing.
-            return new CopyResult(null, null);
+            // A failure carries two empty lists, never null, so the properties about media answer
+            // empty or false instead of throwing. Only IsFailure tells it apart from a copy that
+            // finished without any media.
+            return new CopyResult(null, null, true);
         }
 
         /// <summary>
@@ -33,7 +39,20 @@
         /// <param name="list">List of copied custom media</param>
         /// <param name="infoList">Update the list of information about the custom media whose property was defaulted to the value retained in the machine</param>
         public CopyResult(IEnumerable<CustomMedia> list, IEnumerable<PropertyInitializedMediaInfo> infoList)
+            : this(list, infoList, false)
         {
+        }
+
+        /// <summary>
+        /// Copy result of the copy of custom media, stating whether the copy failed
+        /// </summary>
+        /// <param name="list">List of custom media copied, including those copied before a failure</param>
+        /// <param name="infoList">List of information about the custom media whose property was defaulted to the value retained in the machine</param>
+        /// <param name="isFailure">True if the copy failed as a whole or in part</param>
+        public CopyResult(IEnumerable<CustomMedia> list, IEnumerable<PropertyInitializedMediaInfo> infoList, bool isFailure)
+        {
+            _isFailure = isFailure;
+
             // Null input is turned into an empty list, and other input is copied at once, so a
             // lazy query is evaluated only here.
             _copedMediaList = list == null ? new List<CustomMedia>() : new List<CustomMedia>(list);
@@ -46,6 +65,12 @@
         ///List of copied custom media
         /// </summary>
         public IEnumerable<CustomMedia> CopeidMedia => _copedMediaList.AsReadOnly();
+
+        /// <summary>
+        /// Whether the copy failed. False for a copy that finished without any media to copy.
+        /// A failed result may still hold the custom media copied before the failure.
+        /// </summary>
+        public bool IsFailure => _isFailure;
 
         /// <summary>
         /// Whether any copied custom media had properties defaulted to the value retained in the machine when registering
